An NPC cannot be frozen cleanly. If the caller stops ticking it, the state countdowns stop, but a delayed state change keeps running on frame time and taps still reach the current state. Add `Pause` and `Resume` to the controller, plus a way to ask whether it is paused. While paused, ticks and taps are dropped, `CanChangeState` is false, the delay keeps its elapsed time, and only the newest requested state is kept, to be entered on `Resume`. A delay must also survive its object being switched off, or being scheduled while it is off, and carry on once active.

The controller has two clocks. The state countdowns advance only when somebody calls the lowercase `update` with a delta, while a delayed change scheduled through `ReadyToChangeState` counts in the `WaitTimeToChange` coroutine, which adds `Time.deltaTime` every frame by itself. A caller that wants to freeze an NPC can therefore stop only the first of these. The second runs on and eventually fires its callback into a game that is supposed to stand still.

Input is a third way in. `OnNPCClick` and `OnNPCHeadClick` pass the tap straight to `currentState`, with no condition. An NPC that gets no ticks can still be hit, and a hit probably scores and starts an animation. So a freeze has to live in the controller, because this is the one place where ticks, taps, state changes and the delay all pass through.

A small example shows the gap. Take a wait of 1 with a frame time of 0.25. The total is 0.25 in the frame that schedules it, then 0.5, 0.75, 1 and 1.25, and the callback fires in frame 6, because the loop continues while the total is less than or equal to the wait. If the caller stops ticking after frame 1, nothing changes for the delay: it still fires in frame 6.

With the pause in place, calling `Pause` after frame 1 leaves the total at 0.25. If `Resume` comes in frame 11, the total goes to 0.5, 0.75, 1 and 1.25 in frames 12 to 15 and the callback fires in frame 16, which is exactly ten frames later than without the pause. Depending on whether the caller runs before or after the coroutine step within a frame, the result can shift by one frame, and I accept that.

One tempting alternative is to count the delay inside `update(delta)`, so that withholding ticks freezes everything. I decide against it. It would tie every existing delay to the caller's ticking, and any moment where the manager skips `update` but still expects a hit to finish would turn into a stuck NPC. An explicit pause leaves the timing of an NPC that is never paused as it is. Setting the global time scale to zero is no answer either: it stops everything else too, and taps would still get through.

To hold a delay I need its state outside the coroutine. Today the length is only a coroutine argument, and the elapsed total is reset when the coroutine begins, so stopping it loses the wait. I keep the length in a field, reset `currentTime` in `ReadyToChangeState`, and track whether a change is due with a flag. `Pause` then only stops the coroutine, and a single helper can start it again from the stored total.

That same structure settles a neighbouring problem. Unity drops the coroutines of a game object that is deactivated, and nothing here starts them again. A freeze that also hides the play field would thus lose the delayed change, and an NPC waiting to return to idle would stay where it is until someone else changes its state. The helper refuses to start while the object is inactive, and `OnEnable` calls it, so the wait resumes whether `Resume` comes before or after the object is shown again. A delay scheduled on an inactive object is kept in the same way, where today `StartCoroutine` cannot run it.

Picking up a wait needs some care. `StartCoroutine` runs the body at once up to the first yield, so a total that has already passed the limit would fire the callback inside `Resume` or in the middle of `OnEnable`. I therefore let a wait with a positive total yield one frame before it looks at the limit. A fresh wait starts at 0 and skips this, so an ordinary delay keeps its present timing, including a wait of 0, which fires on the following frame.

State changes asked for during a pause need a decision. I know that the manager calls `ChangeCurrentState` itself for the real, fake, maximal and idle states, so such requests can arrive from outside the current state. Ignoring them could lose a return to idle, and running them would play animations on a frozen NPC. Keeping the newest one and entering it on `Resume` avoids both. If real and then idle are requested while paused, today both actions execute at once; with the pause only idle executes, on `Resume`, and `getCurrentNPCState` reports the old state until then.

The difference between the two change methods has to survive this. `ChangeCurrentState` cancels an older delay before the new state's action may start its own, and I keep that cancellation immediate even while paused, so the stale timer cannot come back on `Resume`. `changeState` deliberately leaves the pending delay alone, and it still does. Both then go through one private method that either holds the target or enters it.

Inside `Resume` the order matters. The paused flag goes down first and the held state is cleared before it is entered, since its `ExecuteAction` may schedule a delay, change state again or even pause once more. The delay is picked up last. If the entered state has just scheduled one, restarting it only yields and carries on from the first frame's total, so no time is counted twice. The coroutine likewise clears its pending flag before invoking the callback, because the callback may schedule the next wait.

`CanChangeState` answers false while paused. The manager uses it to decide whether to start something new, so this keeps it from choosing actions for a frozen NPC. The branch it takes when the answer is false still has to be checked for side effects, but it must already cope with NPCs that are busy in another state. If an NPC is paused before `Init`, the idle state is simply held and entered on `Resume`, and the tap guards keep the still empty `currentState` from being touched.

There are limits I leave in place. `Pause` is a plain on or off switch, so a second call does nothing and one `Resume` releases it; counting nested pauses would only pay off with several independent owners. An animation already playing is not stopped, because this class only hands animations over to `NpcAnim`, and whether that component can be halted is a question for its own code. `RecordTime` keeps its meaning and simply stands still during a hold.

Tests should pin the 0.25 example with and without a pause, and the same case with the object deactivated and reactivated halfway, including a `Resume` that arrives while it is still inactive. They should also check that taps and ticks do nothing while paused, that only the newest requested state executes on `Resume`, that `ChangeCurrentState` during a pause kills the older delay whereas `changeState` does not, and that a callback which schedules another delay gets that second delay in full.

@@ -5,6 +5,11 @@
  * ReadyToChangeState, whose coroutine calls back a single stored handler. ChangeCurrentState
  * cancels any pending delayed change, so a tap that switches state stops an older timer from
  * firing later.
+ *
+ * Pause holds the whole NPC: taps and ticks are dropped, the pending delayed change stops counting
+ * and a state change asked for meanwhile is kept back. Resume enters the newest state kept back and
+ * lets the delay run on from where it stood. The delay also outlives its coroutine when the object
+ * is switched off, and carries on once the object is active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +46,15 @@
 
 	//NPC更改时间
 	private float currentTime;
+	//当前等待的总时间
+	private float waitLength;
+	//是否有等待中的状态切换
+	private bool isWaiting;
+
+	//NPC是否处于暂停
+	private bool isPaused;
+	//暂停期间请求的状态，恢复时进入
+	private AllState heldState;
 
 	//NPC状态的改变后执行方法
 	public event ChangeStateHangle ChangeStateEvent;
@@ -68,7 +82,8 @@
 		npcMaximalAction = new NPCMaximalAction(this,npcMessageHandle);
 		
 		// Entering idle at once plays its animation and sends its changeState message, so the
-		// handler must be ready before Init is called.
+		// handler must be ready before Init is called. An NPC that is paused before Init enters
+		// idle on Resume instead.
 		ChangeCurrentState(npcIdleAction);
 
 		//NPC添加点击事件
@@ -78,6 +93,12 @@
 		//初始化动作
 		m_realEffect.SetActive(false);
 		m_hitEffectt.SetActive(false);
+	}
+
+	public void OnEnable(){
+		// Unity drops every coroutine of an object that is switched off. A delayed change that was
+		// still pending is picked up here; before Init there is none and nothing happens.
+		ContinueWait();
 	}
 
 	public void OnDestroy(){
@@ -94,6 +115,11 @@
 
 	//NPC状态的更新
 	public void update(float delta){
+		if(isPaused){
+			// The tick is dropped, not saved up, so the state countdowns do not jump ahead on
+			// Resume.
+			return;
+		}
 		if(currentState != null){
 			// Unity does not call this lowercase method by itself. The state countdowns advance
 			// only when a caller passes delta here.
@@ -147,7 +173,45 @@
 
 	//获取当前的行为state
 	public AllState getCurrentNPCState(){
+		// While paused this stays the state the NPC was paused in, even if another one is held.
 		return currentState;
+	}
+
+	//NPC是否处于暂停
+	public bool IsPaused(){
+		return isPaused;
+	}
+
+	/// <summary>
+	/// 暂停NPC：点击、更新和等待中的状态切换都停止
+	/// </summary>
+	public void Pause(){
+		if(isPaused){
+			return;
+		}
+		isPaused = true;
+		// Only the counting stops. isWaiting and currentTime stay as they are, so Resume knows
+		// that a delayed change is still due and how much of its time has passed.
+		StopCoroutine("WaitTimeToChange");
+	}
+
+	/// <summary>
+	/// 恢复NPC：进入暂停期间最后请求的状态，并继续等待
+	/// </summary>
+	public void Resume(){
+		if(!isPaused){
+			return;
+		}
+		// Both fields are cleared before the held state is entered, because its ExecuteAction may
+		// itself change state, start a wait or pause again.
+		isPaused = false;
+		AllState targetState = heldState;
+		heldState = null;
+
+		if(targetState != null){
+			EnterState(targetState);
+		}
+		ContinueWait();
 	}
 
 	//设置最大化状态
@@ -157,24 +221,33 @@
 	}
 
 	public bool CanChangeState(){
-		// Taps and timers may start a new action only while the NPC is in idle.
-		if(this.currentState == npcIdleAction){
+		// Taps and timers may start a new action only while the NPC is in idle and not paused.
+		if(!isPaused && this.currentState == npcIdleAction){
 			return true;
 		}
 		return false;
 	}
 	public void changeState(AllState targetState){
-		// Unlike ChangeCurrentState, this leaves any pending WaitTimeToChange running.
-		currentState = targetState;
-		currentState.ExecuteAction();
+		// Unlike ChangeCurrentState, this leaves any pending delayed change in place.
+		EnterState(targetState);
 	}
 
 	//改变当前NPC的状态
 	public void ChangeCurrentState(AllState targetState){
-		// The string form stops only coroutines started by name, which ReadyToChangeState does. A
-		// timer from the previous state is cancelled before the new state's ExecuteAction may
-		// start its own.
-		StopCoroutine("WaitTimeToChange");
+		// A timer from the previous state is cancelled before the new state's ExecuteAction may
+		// start its own. This happens while paused too, so the old timer cannot fire after Resume.
+		CancelWait();
+		EnterState(targetState);
+	}
+
+	//进入新的状态，暂停时先保存
+	private void EnterState(AllState targetState){
+		if(isPaused){
+			// Only the newest request is kept; an earlier one is replaced without ever running its
+			// ExecuteAction.
+			heldState = targetState;
+			return;
+		}
 		currentState = targetState;
 		currentState.ExecuteAction();
 	}
@@ -200,20 +273,47 @@
 	public void ReadyToChangeState(ChangeStateHangle sth,float waitTime){
 		// The assignment replaces every earlier subscriber, so only the newest callback fires.
 		ChangeStateEvent = sth;
+		CancelWait();
+		waitLength = waitTime;
+		currentTime = 0;
+		isWaiting = true;
+		ContinueWait();
+	}
+
+	//取消等待中的状态切换
+	private void CancelWait(){
+		// The string form stops only coroutines started by name, which ContinueWait does.
 		StopCoroutine("WaitTimeToChange");
-		StartCoroutine("WaitTimeToChange",waitTime);
+		isWaiting = false;
+	}
+
+	//开始等待，或者从已经过的时间继续等待
+	private void ContinueWait(){
+		if(!isWaiting || isPaused || !gameObject.activeInHierarchy){
+			// Either nothing is due or the time may not run now. In the second case Resume or
+			// OnEnable calls this again.
+			return;
+		}
+		StopCoroutine("WaitTimeToChange");
+		StartCoroutine("WaitTimeToChange");
 	}
 
 
 	//等待状态的到来
-	IEnumerator WaitTimeToChange(float waitTime){
-		currentTime = 0;
-		// The callback fires on the first frame where the total passes waitTime. For example, with
-		// waitTime 1 at 60 fps it fires after about 61 frames.
-		while(currentTime <= waitTime){
+	IEnumerator WaitTimeToChange(){
+		if(currentTime > 0){
+			// A wait that is picked up again gives the frame back first, so a callback that is
+			// already due never runs inside Resume or OnEnable.
+			yield return null;
+		}
+		// The callback fires on the first frame where the total passes waitLength. For example,
+		// with waitLength 1 at 60 fps it fires after about 61 frames.
+		while(currentTime <= waitLength){
 			currentTime += Time.deltaTime;
 			yield return null;
 		}
+		// Cleared before the callback, which may start the next wait.
+		isWaiting = false;
 		if(ChangeStateEvent != null){
 			ChangeStateEvent();
 		}
@@ -222,18 +322,25 @@
 	//记录当前时间
 	public float RecordTime(){
 		// Gives the time elapsed in the current wait; the value keeps the last total after the
-		// wait ends.
+		// wait ends. It stands still while the NPC is paused or its object is switched off.
 		return currentTime;
 	}
 
 	//当NPC被点击
 	public void OnNPCClick(){
 
+		if(isPaused){
+			// A tap on a paused NPC is lost, it is not replayed on Resume.
+			return;
+		}
 		// The tap is handled by whichever state is current; most states ignore it.
 		this.currentState.ExecuteTouchNPC();
 	}
 
 	public void OnNPCHeadClick(){
+		if(isPaused){
+			return;
+		}
 		this.currentState.ExecuteTouchNPCHead();
 	}
 }
